The filename entry only cleans up a name when it gains focus. Whatever the user then types goes to the view model exactly as it stands when focus leaves, including spaces, dots and other characters that the focus step would have replaced. Clearing the entry overwrites the current name with nothing.

Leaving the entry should apply the same character rules to the typed name, ignore spaces at either end, and show the name that was accepted. If the text holds no usable character, the current name should stay and reappear in the entry. Behaviour on focus should not change.

The entry has two handlers that matter here. On focus, the text is run through a regex that turns every character other than a word character or a hyphen into an underscore. On leaving, the text is assigned to vm.Filename with no processing at all. So the rule applies to the name the user starts from and not to the name the user produces, which is the one that counts.

The cause is simply where the cleaning sits. It runs before any typing happens, so it can only repair a name that was already there. A bad character typed afterwards survives until the next time the entry gains focus, and by then the view model already holds it. If the user never returns to the entry, nothing corrects it.

A dot shows the worst of it. Suppose the user types "data.v2" and leaves. Today vm.Filename becomes "data.v2". If the view model then raises FilenameChanged with that value, Vm_FilenameChanged passes it through Path.GetFileNameWithoutExtension and the entry shows "data", because ".v2" looks like an extension. With cleaning on leave, the stored value is "data_v2". It contains no dot, so the same display step gives "data_v2" back unchanged.

The blank case is a separate gap in the same handler. With "march_run.csv" in the view model, a user who clears the entry and leaves has an empty string written over that name. A user who merely passes through an entry that is still empty does the same damage. I want leaving without a usable name to mean that nothing was entered, so the assignment is skipped and the entry is filled from the view model again, showing "march_run".

I considered cleaning on every keystroke instead. That would give feedback sooner, but rewriting the text while someone is typing can move the cursor and disturb keyboards that compose words before committing them. Leaving the entry is already the moment at which the view takes the name as final, so one check there covers everything typed, pasted or suggested, with no new event subscription. The focus step stays as well, since it still gives the user a clean starting point.

Trimming has to come before the replacement. On-screen keyboards commonly add a space after an accepted word, so "report " is an ordinary thing to end up with. Today that trailing space goes straight to the view model. Cleaning alone would turn it into "report_", which is valid but looks like a mistake. Trimming first gives "report". Inner spaces are still replaced, so "my file" becomes "my_file". I keep trimming out of the focus handler, because its present results are meant to stay as they are.

Checking only for empty text would leave an odd hole. Typing "?!" would clean to "__", a name made wholly of stand-ins for rejected characters. I prefer to ask whether the trimmed text holds at least one allowed character, and to treat it as no name otherwise. That single question also covers null, an empty string and text made only of spaces. A deliberately typed "___" still counts, because the underscore is itself a word character under the regex.

That question and the replacement must agree on what is allowed, or a text could pass one and be mangled by the other. I therefore keep the allowed set in one private constant, written as the inside of a character class, and build both the matching and the negated pattern from it. The negated form comes out as the same pattern the focus handler uses now, so "my file.v2" still becomes "my_file_v2" on focus.

The restore path needs the same display rule as the FilenameChanged handler, namely the name without its extension. I move that line into a small method that both use, so a restored name looks just like a freshly announced one. A null Filename still yields null and empties the entry. One visible consequence is that a restored "my file.v2.csv" appears as "my file.v2", with its original characters, until the entry is focused again. That is right, because the view model's name has not been touched.

In the normal path I set the entry before assigning vm.Filename. The setter probably raises FilenameChanged, but that should be checked rather than relied on, since it may stay silent for an equal value. Setting the text first means the user sees the accepted name either way. If the event does fire, whether with "data_v2" or with an extension appended to it, stripping the extension still leaves "data_v2" in the entry.

Whoever reads the view model's Filename will notice the difference. It no longer receives raw text from this entry, and it is no longer blanked by leaving the entry empty. Someone who types "data.csv" in full now gets "data_csv", which matches what focusing such text already does. If the view model treats a blank name as a request for a default, that would have to be confirmed, although I think keeping the last name is the safer reading. The view is still created with a parameterless constructor, so the discovery view model and the transfer test that looks for this view as page content are unaffected. The summary comment at the top also has to describe the new behaviour on leave.

Tests should pin the value in the view model and the text in the entry together after focus leaves. Worth covering are "data.v2" giving "data_v2" in both, "report " giving "report", and a plain "run-01" passing through unchanged. Then an empty entry, one holding only spaces, and "?!" should each leave "march_run.csv" in place with "march_run" shown. The handlers are private, so such tests probably have to drive focus through the running app. One more case should confirm that focusing still turns "my file.v2" into "my_file_v2".

@@ -2,8 +2,10 @@
  * Keeps a filename entry in sync with a GDCFileSelectionViewModel and builds, in code, the rows of
  * the downloaded-files list. When the binding context becomes that view model, the view subscribes
  * to its FilenameChanged event and shows the new name without its extension. Focusing the entry
- * rewrites its text into a restricted character set, and leaving it pushes the text back to the
- * view model. Each list row has three columns. A tap on the file details runs the selection
+ * rewrites its text into a restricted character set. Leaving it does the same to the typed name
+ * and pushes the result back to the view model, or shows the current name again when the text
+ * holds no usable character.
+ * Each list row has three columns. A tap on the file details runs the selection
  * command and a tap on the image runs the load command, both on the list's view model.
  */
 using System;
@@ -20,6 +22,10 @@
     [XamlFilePath("PresentationLayer\\View\\GDCFileSelectionView.xaml")]
     public partial class GDCFileSelectionView : ContentView
     {
+        // The characters a filename may hold, written as the inside of a regex character class:
+        // word characters, which include the underscore, and the hyphen.
+        private const string AllowedFilenameCharacters = @"\w\-";
+
         public GDCFileSelectionView()
         {
             InitializeComponent();
@@ -46,9 +52,7 @@
         {
             if (!(BindingContext is GDCFileSelectionViewModel vm)) return;
 
-            // A name such as "data.csv" is shown as "data". A null Filename gives null, which
-            // empties the entry.
-            FileNameEntry.Text = Path.GetFileNameWithoutExtension(vm.Filename);
+            ShowFilename(vm);
         }
 
         private void FileNameEntry_Focused(object sender, FocusEventArgs e)
@@ -60,21 +64,56 @@
                 return;
             }
 
-            // Every character that is not a word character or a hyphen becomes an underscore. For
-            // example, "my file.v2" becomes "my_file_v2". Letters, digits and underscores are
-            // kept.
-            var validFilename = Regex.Replace(filename, @"[^\w\-]", "_");
-
+            // A name from the view model may hold any character, so it is cleaned before the user
+            // starts to edit it.
+            FileNameEntry.Text = ToValidFilename(filename);
+        }
+
+        private void FileNameEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (!(BindingContext is GDCFileSelectionViewModel vm)) return;
+
+            // On-screen keyboards often add a space after the last word. Trimming first keeps
+            // "report " from turning into "report_".
+            var typedName = FileNameEntry.Text?.Trim();
+
+            // Without a single allowed character there is nothing to build a name from, so the
+            // view model keeps its current name and the entry shows it again.
+            if (!HasFilenameCharacter(typedName))
+            {
+                ShowFilename(vm);
+                return;
+            }
+
+            var validFilename = ToValidFilename(typedName);
+
+            // The entry is set here as well, so it shows the accepted name even if the view model
+            // raises no FilenameChanged for it.
             FileNameEntry.Text = validFilename;
-        }
-
-        private void FileNameEntry_Unfocused(object sender, FocusEventArgs e)
-        {
-            if (!(BindingContext is GDCFileSelectionViewModel vm)) return;
-
-            // The text is written back as it stands when focus leaves. Only the name part is
-            // edited here, because the extension was stripped on display.
-            vm.Filename = FileNameEntry.Text;
+
+            // Only the name part is edited here, because the extension was stripped on display.
+            vm.Filename = validFilename;
+        }
+
+        private void ShowFilename(GDCFileSelectionViewModel vm)
+        {
+            // A name such as "data.csv" is shown as "data". A null Filename gives null, which
+            // empties the entry.
+            FileNameEntry.Text = Path.GetFileNameWithoutExtension(vm.Filename);
+        }
+
+        private static bool HasFilenameCharacter(string text)
+        {
+            // Null or empty text holds no character at all, and the regex never runs on null.
+            return !string.IsNullOrEmpty(text)
+                && Regex.IsMatch(text, "[" + AllowedFilenameCharacters + "]");
+        }
+
+        private static string ToValidFilename(string filename)
+        {
+            // Every character outside the allowed set becomes an underscore. For example,
+            // "my file.v2" becomes "my_file_v2". Letters, digits and underscores are kept.
+            return Regex.Replace(filename, "[^" + AllowedFilenameCharacters + "]", "_");
         }
 
         private object CreateDownloadedFileCell()
